`ClonePane` can only unlink every linked driver of a device at once. There is no way to free just the drivers that carry certain routing channels. `BuildMemory` does not help, because it pairs channels with drivers by position, so the channels that should stay would move to other drivers.

Callers should be able to pass `ClonePane` a set of routing channels and a range, as they do for `BuildMemory`. Only the drivers linked to the selected channels should then be unlinked and returned. All other drivers must keep their links, and `ClonePane` without arguments must behave as it does today.

Today `ClonePane` collects every driver in `AllChannels` whose `RoutingChannel` is not null. It then sets `RoutingChannel` to null on each of them and `IsConnected` to false on the first of its `NetComponents`. The only filter is that null check, and the method takes nothing but the `IProvidesAudioChannelDrivers`. A caller who wants to drop two channels out of four therefore has to drop all four.

`BuildMemory` looks like a way around this, but it is not one. According to the file header, it pairs the selected routing channels with `RoutingMappedChannels` by position and unlinks every other driver. Suppose drivers D1 to D4 hold channels A1 to A4, and I want to free A1 and A2. Calling `BuildMemory` with a range that selects A3 and A4 puts A3 on D1 and A4 on D2, and unlinks D3 and D4. Two drivers do end up free, but the audio that should have been left alone has moved to other outputs.

The alternative of clearing everything and linking again has the same positional problem, and it also interrupts channels that nobody asked to touch. What is missing is a release that chooses drivers by the channel they currently hold. I add it as an overload of `ClonePane` that takes `DeviceChannels<TRoutingChannel>` and a `RangeSpecifier`, the same arguments as `BuildMemory`. A caller can then describe the channels to free in the same terms as the channels to link. I prefer this to a list of driver positions, because the caller would first have to work out which driver carries which channel.

With the same four drivers, the present parameterless call returns D1, D2, D3 and D4, and all four end with a null `RoutingChannel`. The new overload, given a range that selects A1 and A2, returns only D1 and D2. D3 still holds A3 and D4 still holds A4, and their connection flags are not written. If the range selects a channel that no driver holds, the returned list is empty and no flag changes anywhere.

Both forms need the same work after the drivers are chosen, so I move the existing body into a private `ReleaseChannels` that takes a predicate. The parameterless `ClonePane` passes a predicate that is always true. The null check stays in `ReleaseChannels` in front of the predicate, so the parameterless form selects exactly the drivers it selects now, in the order of `AllChannels`. The list is still completed with `ToList` before any driver is changed. That matters because the predicate reads `RoutingChannel`, which the following loop sets to null. `Func` needs the `System` namespace, so that import comes along.

The match between a driver and a selected channel uses `ReferenceEquals`. `BuildMemory` already treats a driver as up to date when it holds the same routing instance, so the release should recognise a link by the same rule. I do not want to depend on whatever equality `Channel` may define, because two different channels that happen to compare equal must not free each other's drivers. The consequence is that a caller has to pass the channel objects that were linked. Fresh objects describing the same device would match nothing, and I say so in the method's documentation. A linear `Any` over the selected array should be enough for the channel counts such devices probably have.

The connection flag of the `NetIO` needs some thought, because a partial release can leave it with a mixture of connected and disconnected sub-domains. The existing check sets `IsConnected` to false only when all sub-domains are disconnected, and otherwise leaves the flag alone. That is the right result here. Suppose one `NetIO` has two sub-domains, one for D1 and one for D2, and its flag is true. Releasing only D1 leaves one sub-domain connected, so the flag stays true. Releasing D2 afterwards disconnects the second one, and the flag becomes false. I keep the check as it is and extend its comment to cover the mixed case.

The pair of assignments that unlinks a driver stands in two places today: in the loop of `BuildMemory` over unmapped drivers and in `ClonePane`. I give it a small private method, `Unlink`, used by both, so that the two fields cannot drift apart. `BuildMemory` still adds every unmapped driver to `changedChannels` after unlinking it, so what it reports does not change. The file header describes `ClonePane` as unlinking every linked driver, so it has to mention the selective form as well.

Existing calls to `ClonePane` without arguments still bind to the same signature, because the new overload requires two more arguments. Nothing changes for those callers, either in the returned list or in the flags.

Tests should pin down the D1 to D4 case above: the returned drivers, the untouched channels on D3 and D4, and their flags. Another test should release the drivers of one `NetIO` in two steps and check its flag after each step. I would also cover a selection that matches nothing, a channel held by two drivers, where both must be freed, and the parameterless form on a device where some drivers are already unlinked.

@@ -2,9 +2,11 @@
  * Extension methods that reassign routing channels to a device's audio channel drivers and keep
  * connection flags in step. BuildMemory pairs the selected routing channels with
  * RoutingMappedChannels by position, unlinks every other driver, links the paired ones and returns
- * each driver it touched; ClonePane unlinks every linked driver. Both then recompute each affected
- * NetIO's IsConnected from its sub-domains.
+ * each driver it touched; ClonePane unlinks every linked driver or, given routing channels and a
+ * range, only the drivers linked to one of the selected channels. All of them then recompute each
+ * affected NetIO's IsConnected from its sub-domains.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,8 +40,7 @@
             // before.
             foreach (var channel in channelDrivers.AllChannels.Where(channelDriver => !channelMapping.ContainsKey(channelDriver)))
             {
-                channel.RoutingChannel = null;
-                channel.NetComponents.First().IsConnected = false;
+                Unlink(channel);
                 changedChannels.Add(channel);
             }
 
@@ -73,18 +74,43 @@
 
         public static List<DanteDeviceIO> ClonePane(this IProvidesAudioChannelDrivers channelDrivers)
         {
-            var freedChannels = channelDrivers.AllChannels.Where(channel => channel.RoutingChannel != null).ToList();
+            return ReleaseChannels(channelDrivers, channel => true);
+        }
+
+        /// <summary>
+        /// Unlinks only the drivers that hold one of the routing channels selected by
+        /// <paramref name="rangeSpecifier"/> and returns them. All other drivers keep their link.
+        /// The channels must be the instances that were linked; equal copies do not match.
+        /// </summary>
+        public static List<DanteDeviceIO> ClonePane<TRoutingChannel>(this IProvidesAudioChannelDrivers channelDrivers,
+            DeviceChannels<TRoutingChannel> routingChannels, RangeSpecifier rangeSpecifier) where TRoutingChannel : Channel
+        {
+            TRoutingChannel[] selectedChannels = rangeSpecifier.SelectRange(routingChannels.AllChannels).ToArray();
+            // Links are recognised by instance, the same rule BuildMemory uses to skip drivers
+            // that are already up to date. A channel held by several drivers frees all of them.
+            return ReleaseChannels(channelDrivers,
+                channel => selectedChannels.Any(selected => ReferenceEquals(selected, channel.RoutingChannel)));
+        }
+
+        private static List<DanteDeviceIO> ReleaseChannels(IProvidesAudioChannelDrivers channelDrivers,
+            Func<DanteDeviceIO, bool> shouldRelease)
+        {
+            // The list is completed before any driver is unlinked, because the filter reads the
+            // RoutingChannel that unlinking resets.
+            var freedChannels = channelDrivers.AllChannels
+                .Where(channel => channel.RoutingChannel != null && shouldRelease(channel))
+                .ToList();
             foreach (var channel in freedChannels)
             {
-                channel.RoutingChannel = null;
-                channel.NetComponents.First().IsConnected = false;
+                Unlink(channel);
             }
 
             foreach (var io in freedChannels.Select(channelDriver => channelDriver.NetIO).GroupBy(netIo => netIo.NetID)
                 .Select(grouping => grouping.First()))
             {
                 // Only the disconnect case is checked here, since freeing channels sets
-                // sub-domains to disconnected only.
+                // sub-domains to disconnected only. A NetIO that still has a connected sub-domain
+                // after a partial release keeps its flag.
                 if (io.SubDomains.All(x => !x.IsConnected))
                 {
                     io.IsConnected = false;
@@ -93,5 +119,13 @@
 
             return freedChannels;
         }
+
+        // Clears the routing channel and the connection flag together. The NetIO is left to the
+        // caller, which updates it once all drivers are done.
+        private static void Unlink(DanteDeviceIO channelDriver)
+        {
+            channelDriver.RoutingChannel = null;
+            channelDriver.NetComponents.First().IsConnected = false;
+        }
     }
 }
